The driving aids only follow the held state of their buttons: ABS, ESP and ASR are off while a button is down, and the differential lock is on only while it is held. That suits latching switches, but on a key or a push button that springs back, the driver must keep holding it. Add an inspector option, off by default, under which each press flips its aid and the release does nothing. In that mode every vehicle starts with ABS, ESP and ASR on and the lock off, and all four states are applied at vehicle ready when the existing first-input override is set. Default behaviour stays as it is.

Each of the four handlers does the same thing today: it reads GetButton for its action and passes the result, inverted for ABS, ESP and ASR and straight for the differential lock, to the aids. Init registers AbsPressed for both the press and the release of the abs action, and the header comment says the same holds for every button. The aid is therefore a mirror of the button, which is right for a dashboard switch that stays where it is put.

With a button that springs back, the mirror works against the driver. Take the differential lock: pressing gives GetButton true, so SetDifferentialLockActive receives true; letting go gives false, so the lock comes off at once. For ABS, the press sends false and the release sends true, so ABS can only stay off while a finger stays on the key. No present setting changes this, because overrideWithFirstInput only concerns what happens at vehicle ready.

What I want is a public bool next to overrideWithFirstInput, toggleOnPress, false by default. With it set, the same two steps on the differential lock send true on the press and nothing on the release, and a second press sends false. For ABS the first press sends false, the release sends nothing, and the second press sends true. With it unset, the values sent must be exactly what they are now.

A flip needs to know the previous state. The calls on the aids that I have here are all setters, and I would have to check whether the interface can report its state at all. I would rather not make this depend on that, so the module remembers the four states itself in private bools. The cost is that anything else that changes an aid is not noticed, and the next press then flips from the remembered value. I accept that for an opt-in mode, but it deserves to be known.

I could subscribe differently in Init, leaving out the release handlers when the option is set. That would spread the option over registration and removal, and changing it in the inspector during play would have no effect until the next Init. Keeping both registrations and deciding inside the handler is simpler. The handlers already run on both edges and already read GetButton, so a held reading identifies the press and an unheld one the release. That is the same assumption the present mirroring rests on.

The four handlers would otherwise repeat the same branching, so one helper takes the action, whether the aid is active while held, and a reference to the remembered state. In mirror mode it sets the state to held == activeWhenHeld and always returns true; for ABS, with activeWhenHeld false, that is exactly the negation used now, and for the differential lock it is the plain held value. In toggle mode it returns false when the button is up and otherwise flips the state. Each handler then calls its setter only on true. AbsPressed keeps calling SetAbsInput although the ready step uses SetAbsActive; those two probably differ on purpose, so I leave each where it is.

The ready step needs its own treatment. Today it pushes held states, which means little for a spring-back button: if the ABS key happens to be down at that moment, ABS is set off, and the ignored release would never bring it back. In toggle mode the remembered states go out instead, all four of them including ESP, so that what the module remembers and what the aids do agree before driving starts. The mirrored branch keeps its calls unchanged. Because the remembered values are used, a press that arrives between Init and ready is kept as well.

The starting values belong in Init rather than in field initialisers. If the same module is initialised again for another vehicle, it should begin with ABS, ESP and ASR on and the lock off, not with what the last driver chose. With overrideWithFirstInput unset, nothing is pushed at ready, so an aid that starts differently may need one extra press before it lines up. That follows from the user declining the override, and the comment on the remembered states should say which start they assume.

Callers need no change. StartVehicle creates the module with only enabled set, so it gets the false default and mirrors as before. Both EveryInputController and TrailerInput have a public AidsInput field; if those are two instances acting on the same aids, each would remember its own state, so it is worth checking how they are set up before turning the option on in both. The header and the overrideWithFirstInput summary both describe held states only and need a sentence on the new mode.

A test with a fake input service and fake aids should pin down both modes. With the option off, press and release of ABS give false then true, and the lock gives true then false. With it on, press, release, press, release give exactly two calls per aid, with opposite values. Ready with the override set should give ABS, ASR and ESP true and the lock false even when a button is held at that moment, and a second Init after some presses should return to that same start.

@@ -4,7 +4,8 @@
  * call OverrideWithFirstInput once the vehicle is ready. Each handler ignores its event data and
  * re-reads the held state of its button, so the aid mirrors the button on either edge. ABS, ESP
  * and ASR are set on while their button is up, and the differential lock is on while its button is
- * held. Dispose removes the button handlers again.
+ * held. That is the default; with toggleOnPress set, each press flips its aid instead and the
+ * release does nothing. Dispose removes the button handlers again.
  */
 using System;
 using TellaDor.Services;
@@ -32,8 +33,22 @@
         /// <summary>
         /// When set, the held state of the buttons at vehicle ready is pushed straight to the aids,
         /// so the starting state matches the controls before any press or release event arrives.
+        /// With toggleOnPress, the remembered states of all four aids are pushed instead.
         /// </summary>
         public bool overrideWithFirstInput = true;
+
+        /// <summary>
+        /// For buttons that spring back: when set, each press flips the aid and the release is
+        /// ignored. When not set, the aid follows the held state of its button.
+        /// </summary>
+        public bool toggleOnPress = false;
+
+        // Remembered states that toggleOnPress flips. Init assumes ABS, ESP and ASR on and the
+        // differential lock off.
+        private bool absOn;
+        private bool differentialLockOn;
+        private bool espOn;
+        private bool asrOn;
 
         private IAids aids;
 
@@ -48,6 +63,11 @@
             base.Init(v, inputService);
 
             aids = v.GetInteriorComponent<IAids>();
+
+            absOn = true;
+            differentialLockOn = false;
+            espOn = true;
+            asrOn = true;
             
             inputService.SubscribeButtonPressed(AbsPressed, abs);
             inputService.SubscribeButtonReleased(AbsPressed, abs);
@@ -64,6 +84,16 @@
         {
             if(CheckIfOverrideWithFirstInput())
             {
+                if (toggleOnPress)
+                {
+                    // A button held right now says nothing about the wanted state in this mode.
+                    aids.SetAbsActive(absOn);
+                    aids.SetAsrActive(asrOn);
+                    aids.SetEspActive(espOn);
+                    aids.SetDifferentialLockActive(differentialLockOn);
+                    return;
+                }
+
                 aids.SetAbsActive(!inputService.GetButton(abs));
                 aids.SetAsrActive(!inputService.GetButton(asr));
                 aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));
@@ -75,24 +105,42 @@
             return overrideWithFirstInput;
         }
 
+        /// <summary>
+        /// Brings the remembered state up to date after a press or release of the given action.
+        /// Returns false when the aid is to be left alone, which is a release with toggleOnPress.
+        /// </summary>
+        private bool UpdateState(int action, bool activeWhenHeld, ref bool state)
+        {
+            bool held = inputService.GetButton(action);
+            if (!toggleOnPress)
+            {
+                state = held == activeWhenHeld;
+                return true;
+            }
+
+            if (!held) return false;
+            state = !state;
+            return true;
+        }
+
         void AbsPressed(InputEventData inputEventData)
         {
-            aids.SetAbsInput(!inputService.GetButton(abs));
+            if (UpdateState(abs, false, ref absOn)) aids.SetAbsInput(absOn);
         }
 
         void DifferentialLockPressed(InputEventData inputEventData)
         {
-            aids.SetDifferentialLockActive(inputService.GetButton(differentialLock));            
+            if (UpdateState(differentialLock, true, ref differentialLockOn)) aids.SetDifferentialLockActive(differentialLockOn);
         }
 
         void EspPressed(InputEventData inputEventData)
         {
-            aids.SetEspActive(!inputService.GetButton(esp));
+            if (UpdateState(esp, false, ref espOn)) aids.SetEspActive(espOn);
         }
 
         void AsrPressed(InputEventData inputEventData)
         {
-            aids.SetAsrActive(!inputService.GetButton(asr));
+            if (UpdateState(asr, false, ref asrOn)) aids.SetAsrActive(asrOn);
         }
 
         public override void Dispose()
